When the panel gets a message whose remaining time is zero or already negative, the scene countdown slips below zero and shows nonsense such as "0分0-1秒". Whether a later message can start it again then depends on the exact number. Spent time should read as zero minutes and zero seconds. Whenever the countdown has run out, a later message with time left should start it again.

The countdown keeps two facts in one number. `leftCount` holds the seconds left, and -1 also means that no countdown has started. `setData` copies `left_time` into it unchecked, and `onFresh` subtracts one before it writes the label, so anything that starts at zero or below goes further down. The server's message comes in through a proxy that calls `setData` on the live instance, and a player who enters just as the event closes could probably receive such a value.

Take `left_time` 0. Today `leftCount` becomes 0, the first tick makes it -1, and because -1 % 60 is -1, which is under ten, it gets the leading zero: the text ends in ":0分0-1秒". The field now also looks unstarted, so the next message seeds it again. With -5 the tick gives -6 and ":0分0-6秒", and since -6 is not -1, every later message is ignored for the countdown, even one with plenty of time. With -1 the field still looks unstarted until the first tick, so a second message inside that second schedules `onFresh` twice. If that message carries real time, the clock runs at double speed.

I clamp the seed with `Mathf.Max(0, ...)` and let `onFresh` subtract only while something is left. After the first message `leftCount` can then never be negative, so -1 means "not started" and nothing else. A separate started flag would also work, but it would leave the negative values in place for the label to format, so I would need the clamp anyway. I still schedule the tick when the seed is zero, because that tick is what replaces the label's text; with 0 or -5 it now writes ":0分00秒" and the repeat ends there, as it does at zero today.

The clamp alone would take something away: a panel seeded with 0 currently picks up a later positive time, if only by accident, and resting at 0 would block that. So the condition also accepts a finished countdown when the message brings positive time. This reaches one more case, which callers would notice: a countdown that ran down normally to 0 now starts again too, where today it stays at zero. I think that is right, since the message says time remains. A message with 90 after a spent one seeds 90, and the next tick shows ":1分29秒". As a new seed can arrive while the tick for a zero seed is still pending, I cancel `onFresh` by name before scheduling it, so there is only ever one.

A running countdown still ignores `left_time` in later messages, and the rows get their entries as before. The comment at the top and the one on the field both need to mention the restart. A test should pin down seeds of 0, -1 and -5 all giving ":0分00秒" after one tick, a later 90 restarting each of them, a 0 followed by 90 within the same second losing one second per tick, and a message during a running countdown leaving it alone.

@@ -2,7 +2,8 @@
  * Builds a scene panel showing the scene name, the player's honor, a scene countdown and up to
  * four monster rows, each a nested Cell. setData may arrive before Start, so the proto is stored
  * and Start reapplies it once the rows exist. The first setData seeds the countdown and starts
- * onFresh every second; later calls only hand each row its monster entry. Each Cell counts its
+ * onFresh every second; later calls hand each row its monster entry, and restart the countdown
+ * only if it has run out and the message brings time again. Each Cell counts its
  * entry down locally; clicking a row's name walks the player to that monster, and the button opens
  * the honor shop.
  */
@@ -20,8 +21,9 @@
     private UILabel lblName, lblScore, lblLeftTime;
     private Proto.Proto80401511 data;
     /// <summary>
-    /// -1 means no countdown has started yet; setData seeds and schedules onFresh only while it
-    /// still holds -1.
+    /// Seconds left in the scene. -1 means no countdown has started yet and 0 that it has run out;
+    /// once seeded it never goes below 0. setData seeds it and schedules onFresh while it holds -1,
+    /// or while it holds 0 and the message carries a positive left_time.
     /// </summary>
     private int leftCount = -1;
 
@@ -73,11 +75,16 @@
     public void setData(Proto.Proto80401511 data)
     {
         this.data = data;
-        if(leftCount == -1)
+        bool notStarted = leftCount == -1;
+        bool timeAgain = leftCount == 0 && data.left_time > 0;
+        if (notStarted || timeAgain)
         {
-            leftCount = data.left_time;
+            // Time that is already used up counts as zero, so -1 keeps meaning "not started".
+            leftCount = Mathf.Max(0, data.left_time);
+            // The tick for a zero seed may still be pending; two schedules would count double.
+            CancelInvoke("onFresh");
             // First tick after one second, then every second, until onFresh calls CancelInvoke at
-            // zero.
+            // zero. A zero seed gets one tick, which writes the label.
             InvokeRepeating("onFresh", 1, 1);
         }
  
@@ -93,7 +100,9 @@
 
     void onFresh()
     {
-        leftCount--;
+        // A countdown seeded with zero has nothing to take off and must not turn negative.
+        if (leftCount > 0)
+            leftCount--;
         // Seconds under ten get a leading zero: 124 left gives ":2分04秒", 130 gives ":2分10秒".
         if (leftCount % 60 >= 10)
             lblLeftTime.text = LanUtil.getValue("104703") + string.Format(":{0}分{1}秒", leftCount / 60, leftCount % 60);
